The resource client only works one resource at a time. Anyone who needs to load, create, update or remove a set of resources has to write their own loop, and when one call in the middle fails, the error they get only says what the server said. It does not say which item broke or how many had already gone through. Callers need batch versions of the four operations. Each should keep the input order. On a server-side failure it should stop and report the failing position and how many items were already completed, so a partial run can be understood and resumed.

The service is a thin wrapper over the REST calls inherited from BaseService. Get and Delete build `{BaseApiUrl}/{Controller}/{id}`. GetList hits the controller root. Create and Update post or put a single Resource to the controller root. Every method except GetList handles exactly one entity. The only error handling is in Delete, which catches XimsExeption, rethrows a fresh one with the same Id and Message, and lets any other exception through.

That is enough for single-item use, but it leaves a gap for the common case of working with several resources. Say a caller wants to create five resources. They loop over Create themselves. If the third request fails, the server error probably reaches them as a XimsExeption carrying only the server's message. Nothing in it says the failure happened on the third item, or that two resources now exist on the server. The caller has to track that themselves, and every caller would write the same bookkeeping. Knowing the position and the completed count is what makes a partial batch recoverable.

I want four public batch methods: GetMany, CreateMany, UpdateMany and DeleteMany. Each takes an IEnumerable and processes items strictly in order. The first three return a List in the same order as the input. DeleteMany returns nothing, like Delete. All four go through a single private helper, RunBatch. It materialises the input once into a List, so the total count is known up front and a lazy sequence is not enumerated twice. It then invokes the single-item operation for each element and collects the results.

The code itself suggests an obvious alternative: new endpoints such as a POST of a whole list to the controller. I am not taking that route. The server contract here is fixed, and I must not assume routes that may not exist. Building the batch from the existing Get, Create, Update and Delete keeps the wire protocol exactly as it is. It costs one request per item, which the method documentation states plainly. A second alternative is to keep going after a failure and return a list of errors. That would hide the failure behind a return value and make UpdateMany and CreateMany return lists with holes in them. Stopping at the first failure matches how the single methods behave, because they throw.

Failure reporting follows the pattern Delete already uses. RunBatch catches XimsExeption around each call and throws a new XimsExeption with the same ex.Id. The message is prefixed with the operation name, the zero-based index of the failing item, the batch size and the number of completed items, then the original message. Keeping ex.Id means code that switches on the error id still works. Only the text gains context. I add a short Portuguese comment above that throw, matching the "Delega para cima" comment in Delete. Exceptions other than XimsExeption are not wrapped. They propagate untouched, because they are probably transport or programming errors where the position matters less than the original type.

Here is a concrete example with three resources passed to CreateMany, where the second post fails with a server message M. Today a hand-written loop ends with an exception whose message is just M, and one resource already exists. With the new method, the exception message reads "Create stopped at item 1 of 3 (1 completed): M" and carries the same Id as before. A successful call with the same three resources simply returns three created resources, in input order, each exactly as Create would have returned it.

DeleteMany needs a small adaptation. RunBatch is generic over a result type, and Delete returns void, so the lambda calls Delete and returns the id. The collected list is discarded. Delete already converts server failures into XimsExeption, so RunBatch catches those and enriches them just like any other operation. Re-wrapping an exception that Delete already rewrapped is harmless, because the Id is preserved both times.

GetMany is worth including, even though GetList exists. GetList returns everything, while GetMany fetches a chosen set of ids and preserves their order. If an id does not exist, the single Get probably raises a XimsExeption through BaseService, though that still has to be checked. GetMany then reports which position held the missing id. A duplicate id in the input is fetched twice and appears twice in the output. I do not deduplicate, because order and count should mirror the input exactly.

For edge cases, a null sequence throws ArgumentNullException naming items. Without that, constructing the List from it would fail with a less helpful error. An empty sequence makes no requests and returns an empty list, so DeleteMany with nothing to delete is a no-op. Null elements inside the sequence are passed to the single-item method exactly as a hand-written loop would pass them. The batch layer does not invent new rules for what Create or Update accept.

Existing behaviour stays as it is. Get, GetList, Create, Update and Delete keep their signatures, URLs and exception behaviour. Callers that create a resource, update it, fetch it by r.Id, list, delete and then expect Get to fail all keep working. The new members are purely additive. RunBatch is private and static because it uses no instance state. It sits in its own Helpers region between the constructors and the methods, so the public surface reads cleanly. The class summary gains a mention of batch use, so the documentation matches what the type now offers.

No new imports are needed. Func and ArgumentNullException come from System, and List and IEnumerable come from System.Collections.Generic, both already imported. I avoid LINQ, since the explicit index loop is needed anyway to report the failing position.

Tests should pin down four things. A successful CreateMany returns items in input order, with ids a later GetMany can retrieve. DeleteMany followed by Get on each id fails. A failure in the middle stops processing, so later items are never sent. And the raised XimsExeption keeps the original Id while its message contains the failing index, the batch size and the completed count. An empty input should make no calls, and a null input should throw ArgumentNullException.

@@ -5,7 +5,7 @@
 namespace ClientApi
 {
     /// <summary>
-    /// Manages software resources.
+    /// Manages software resources, one at a time or in ordered batches.
     /// </summary>
     public class ResourceService : BaseService
     {
@@ -31,6 +31,44 @@
         public ResourceService(string baseApiUrl)
         {
             BaseApiUrl = baseApiUrl;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs an operation for every item of a batch, in order, stopping at the first failure.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the batch items.</typeparam>
+        /// <typeparam name="TResult">The type returned by the operation.</typeparam>
+        /// <param name="items">The batch items.</param>
+        /// <param name="operation">The operation applied to each item.</param>
+        /// <param name="operationName">The name of the operation, used in error messages.</param>
+        /// <returns>The results of the operation, in the same order as the items.</returns>
+        private static List<TResult> RunBatch<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> operation, string operationName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var batch = new List<TItem>(items);
+            var results = new List<TResult>(batch.Count);
+
+            for (int index = 0; index < batch.Count; index++)
+            {
+                try
+                {
+                    results.Add(operation(batch[index]));
+                }
+                catch (XimsExeption ex)
+                {
+                    //Informa em que item o lote parou
+                    throw new XimsExeption(ex.Id,
+                        $"{operationName} stopped at item {index} of {batch.Count} ({results.Count} completed): {ex.Message}");
+                }
+            }
+
+            return results;
         }
 
         #endregion
@@ -61,6 +99,16 @@
         }
 
         /// <summary>
+        /// Returns several resources, one request per id.
+        /// </summary>
+        /// <param name="ids">The resource primary keys.</param>
+        /// <returns>The resources, in the same order as the ids.</returns>
+        public List<Resource> GetMany(IEnumerable<Guid> ids)
+        {
+            return RunBatch(ids, id => Get(id), "Get");
+        }
+
+        /// <summary>
         /// Creates a resource.
         /// </summary>
         /// <param name="data">The object being created.</param>
@@ -73,6 +121,16 @@
         }
 
         /// <summary>
+        /// Creates several resources, one request per resource.
+        /// </summary>
+        /// <param name="items">The objects being created.</param>
+        /// <returns>The new resources, in the same order as the items.</returns>
+        public List<Resource> CreateMany(IEnumerable<Resource> items)
+        {
+            return RunBatch(items, item => Create(item), "Create");
+        }
+
+        /// <summary>
         /// Updates a resource.
         /// </summary>
         /// <param name="data">The object being updated.</param>
@@ -82,6 +140,16 @@
             return ConvertJsonToObject(
                 Rest_Put(BaseApiUrl + "/" + Controller, data),
                 typeof(Resource)) as Resource;
+        }
+
+        /// <summary>
+        /// Updates several resources, one request per resource.
+        /// </summary>
+        /// <param name="items">The objects being updated.</param>
+        /// <returns>The updated resources, in the same order as the items.</returns>
+        public List<Resource> UpdateMany(IEnumerable<Resource> items)
+        {
+            return RunBatch(items, item => Update(item), "Update");
         }
 
         /// <summary>
@@ -108,6 +176,19 @@
 
         }
 
+        /// <summary>
+        /// Deletes several resources, one request per id, stopping at the first failure.
+        /// </summary>
+        /// <param name="ids">The resource primary keys.</param>
+        public void DeleteMany(IEnumerable<Guid> ids)
+        {
+            RunBatch(ids, id =>
+            {
+                Delete(id);
+                return id;
+            }, "Delete");
+        }
+
         #endregion
     }
 }
